When impact analysis regroups several children under their parent, the resulting group link says nothing about reference data, although a link for a single association does. Regrouping therefore hides information that users see on ungrouped links. A group link should be marked as reference data when every association it stands for carries reference data, and not otherwise. When marked, it should also name the end that holds the data: the parent if it is the holder for all the children, or the group if each child is its own holder. If no single end qualifies, no holder should be named. Group links' endpoints and single-association links must stay as they are.

The header comment describes two kinds of link. GetAssociationInstanceLink maps one association and, when it carries reference data, records which element's metadata holds it. GetNodeGroupLink joins a parent to a group of its children, and the header promises nothing about reference data there. The code agrees: the group model's initialiser sets the label, a null association name, an association id of 0 and the regroup flag, then goes straight to the customiser. Unless the customiser does something about it, which I doubt since it receives only the model and the link type, the information is lost on regrouping.

The cause is structural rather than a wrong condition. The only code that resolves a holder is LoadMetadataReferenceDataFromAssociation, and it both searches the association and writes "M" plus the MetadataId into the model. A group link cannot use it as it stands. Calling it once per child would leave whichever child came last in the model, and the value would always be an "M" id, even when the end that holds the data is a "G" id.

So the search has to be separated from the writing. I want FindReferenceDataElement to return the instance element, or null, and the existing method to become a thin caller that writes the same "M" string as today. The lookup rule stays identical: the first element definition whose link termination equals ReferenceDataLinkTerminationId, then the first instance element built from that definition. If either step finds nothing, the single-link model is untouched, as now.

I return the element rather than its id on purpose. The present code builds the string from MetadataId.ToString(), and handing back the element lets me leave that expression exactly as it is. The group code only needs to compare MetadataId with another id, which works just as well through the element with a null-conditional access.

Next is what the flag means for a group. A group link stands for several associations at once, so there are two candidate rules: mark it when any association carries reference data, or only when all do. With "any", a group of three where one child is concerned would claim something false about the other two. With "all", a mixed group stays unmarked and makes no false statement. I prefer the strict rule, because a marker that may or may not apply to a given child is worse than none.

Taking the flag from the first node would be cheaper and has a precedent, since the regroup flag is read from nodeGroup.First(). That precedent is reasonable for a property of the association definition, which grouped nodes probably share. Reference data is different: it comes from the field values of each association instance, so two children linked through the same definition can differ. Reading only the first node would make the result depend on arrival order, which is exactly what the sorted group id is there to avoid.

Then the holder. The only meaningful answers for a link are its two ends. If the element found for every child has the parent's id, the parent holds the data and the value is the parent's node id. If the element found for each child has that child's own id, the children hold it collectively and the value is the group's node id. Writing an individual child's "M" id would be wrong, because that id is not an end of this link.

Take a parent with id 7 and children 9, 3 and 5 in an ascending search, where all three associations carry reference data held by the parent. Today the ends are "M7" and "G3|5|9", and nothing here records the reference data. With the new code the ends are the same, IsReferenceData is true and MetadataReferenceData is "M7". If the elements found have ids 9, 3 and 5 respectively, MetadataReferenceData is "G3|5|9" instead.

Change one detail: the association of child 5 does not carry reference data. The flag is then false and the method returns before looking for a holder, so MetadataReferenceData is not written. If all three carry it, but 7 is the holder for two children and 5 is the holder for itself, the flag is true and no holder is written. That matches how a single link already behaves when its lookup fails: the link can be flagged without a known holder.

One oddity is an association that ties a metadata item to itself, where the parent id and the child id are equal. Both tests could then succeed for a group of that one child. The parent is checked first, so the result is at least deterministic, and either answer would be correct. A missing element gives a null id, which equals neither the parent nor the child, so one unresolved child is enough to withhold the holder. I think that is right, since we cannot vouch for the whole group.

To name the ends I need both ids whatever the direction. At present each branch builds them separately, with the sort and join written twice. I would compute the parent id, the sorted ids, the "M" id and the "G" id once before the branch, so that the branch only decides which is from and which is to. This is more than tidying: the holder must be the very string used as an endpoint, and building it a third time would invite a mismatch. The sort and the "|" separator stay the same, so descending links still run from the group to the parent.

An empty group still throws from First, only now before the direction is looked at. That matters for the new flag too, because All over an empty list is true; the throw comes earlier, so an empty group can never be reported as reference data. The customiser call remains last in the method, so any field it sets for a link type still wins over the new values, in line with what the header says about both methods.

There are assumptions to check outside this code. The hierarchy search has to load the field values and instance elements on each node's association; it probably does, as single links need the same data, but a lighter loading path for grouped nodes would be a problem. The other is the display side: it probably compares MetadataReferenceData with the link's ends, in which case a "G" value works naturally, but it should be confirmed that nothing there assumes an "M" prefix.

Tests should pin the three outcomes for a flagged group: parent as holder, children as holders, and disagreement with no holder. Each of the first two deserves both search directions, checking that MetadataReferenceData equals the From or To expected. A mixed group should yield a false flag, and reordering the children should change nothing. I would also keep a single-association test with MetadataId 7 giving "M7", plus one where no element matches, to show that splitting the lookup leaves that path alone.

@@ -3,8 +3,10 @@
  * "M" plus a metadata id for a single node, or "G" plus a sorted, "|"-joined id list for a group
  * of nodes. GetAssociationInstanceLink maps one association instance and, when it carries
  * reference data, records which element's metadata holds it. GetNodeGroupLink joins a parent node
- * to a group of its children, with the direction set by the search direction. Both methods finish
- * by passing the model and link type to the shared customiser, after their own fields are set.
+ * to a group of its children, with the direction set by the search direction. When all the grouped
+ * associations carry reference data, it also records which end of the link, if any, holds it for
+ * the whole group. Both methods finish by passing the model and link type to the shared customiser,
+ * after their own fields are set.
  */
 using CalreVik.BLL.Core.Entities.Associations;
 using CalreVik.BLL.Services.Associations.AssociationHierarchy;
@@ -66,31 +68,67 @@
         }
 
         /// <summary>
-        /// Finds the element definition whose link termination is the one the definition marks for
-        /// reference data, then the instance element built from that definition, and points
-        /// MetadataReferenceData at its metadata node (MetadataId 7 gives "M7"). Only the first
-        /// match counts at each step, and if either lookup finds nothing the model is left
+        /// Points MetadataReferenceData at the metadata node of the element that holds the
+        /// reference data (MetadataId 7 gives "M7"). If there is no such element the model is left
         /// unchanged.
         /// </summary>
         private void LoadMetadataReferenceDataFromAssociation(GraphLinkModel model, AssociationInstance associationInstance)
+        {
+            AssociationInstanceElement? instanceWithReferenceData = FindReferenceDataElement(associationInstance);
+
+            if (instanceWithReferenceData != null)
+            {
+                model.MetadataReferenceData = "M" + instanceWithReferenceData.MetadataId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the element definition whose link termination is the one the definition marks for
+        /// reference data, then the instance element built from that definition. Only the first
+        /// match counts at each step, and if either lookup finds nothing the result is null.
+        /// </summary>
+        private AssociationInstanceElement? FindReferenceDataElement(AssociationInstance associationInstance)
         {
             long? linkTermination = associationInstance.AssociationDefinition.ReferenceDataLinkTerminationId;
             AssociationElementDefinition? elementDefinitionTaggedAsReferenceData = associationInstance.AssociationDefinition.ElementDefinitions.FirstOrDefault(x => x.AssociationLinkTerminationId == linkTermination);
 
             if (elementDefinitionTaggedAsReferenceData != null)
             {
-                AssociationInstanceElement? instanceWithReferenceData = associationInstance.InstanceElements.FirstOrDefault(x => x.AssociationElementDefinitionId == elementDefinitionTaggedAsReferenceData.Id);
+                return associationInstance.InstanceElements.FirstOrDefault(x => x.AssociationElementDefinitionId == elementDefinitionTaggedAsReferenceData.Id);
+            }
 
-                if (instanceWithReferenceData != null)
-                {
-                    model.MetadataReferenceData = "M" + instanceWithReferenceData.MetadataId.ToString();
-                }
-            }
+            return null;
         }
 
 
         /// <summary>
+        /// Marks a group link as reference data when every association it stands for carries
+        /// reference data, and points MetadataReferenceData at the end that holds it: the parent
+        /// when it is the holder for all the nodes, the group when each node is its own holder. If
+        /// neither end qualifies, MetadataReferenceData is left unchanged.
+        /// </summary>
+        private void LoadMetadataReferenceDataFromNodeGroup(GraphLinkModel model, List<MetadataInstanceHierarchyNode> nodeGroup, long parentId, string parentNodeId, string groupNodeId)
+        {
+            model.IsReferenceData = nodeGroup.All(n => n.AssociationInstance.FieldValues.GetReferenceDataFieldValue());
+            if (!model.IsReferenceData)
+            {
+                return;
+            }
+
+            // A node whose holder is not found compares as null, so it rules out both ends.
+            if (nodeGroup.All(n => FindReferenceDataElement(n.AssociationInstance)?.MetadataId == parentId))
+            {
+                model.MetadataReferenceData = parentNodeId;
+            }
+            else if (nodeGroup.All(n => FindReferenceDataElement(n.AssociationInstance)?.MetadataId == n.MetadataInstance.Id.GetValueOrThrow()))
+            {
+                model.MetadataReferenceData = groupNodeId;
+            }
+        }
+
+        /// <summary>
         /// Retourne les données d'un lien du père à l'association ou de l'association à l'instance de metadata sous le père.
+        /// Le lien porte des données de référence si toutes les associations du groupe en portent.
         /// </summary>
         /// <param name="nodeGroup"></param>
         /// <param name="searchDirection"></param>
@@ -98,26 +136,30 @@
         /// <returns></returns>
         public GraphLinkModel GetNodeGroupLink(List<MetadataInstanceHierarchyNode> nodeGroup, AssociationHierarchySearchDirection searchDirection, AssociationLinkType associationLinkType)
         {
+            // The parent is taken from the first node, so all nodes are expected to share it, and
+            // an empty group makes First throw.
+            long parentId = nodeGroup.First().Parent!.MetadataInstance.Id.GetValueOrThrow();
+            string parentNodeId = "M" + parentId;
+
+            // Sorting makes the group id independent of the order in which nodes arrive: ids
+            // 9, 3 and 5 become "G3|5|9" either way.
+            List<long> ids = nodeGroup.Select(n => n.MetadataInstance.Id.GetValueOrThrow()).ToList();
+            ids.Sort();
+            string groupNodeId = "G" + string.Join("|", ids);
+
             string from;
             string to;
             // An ascending search links the parent to the group; otherwise the group links to the
-            // parent. The parent is taken from the first node, so all nodes are expected to share
-            // it, and an empty group makes First throw.
+            // parent.
             if (searchDirection == AssociationHierarchySearchDirection.Ascending)
             {
-                from = "M" + nodeGroup.First().Parent!.MetadataInstance.Id.GetValueOrThrow();
-                List<long> ids = nodeGroup.Select(n => n.MetadataInstance.Id.GetValueOrThrow()).ToList();
-                // Sorting makes the group id independent of the order in which nodes arrive: ids
-                // 9, 3 and 5 become "G3|5|9" either way.
-                ids.Sort();
-                to = "G" + string.Join("|", ids);
+                from = parentNodeId;
+                to = groupNodeId;
             }
             else
             {
-                List<long> ids = nodeGroup.Select(n => n.MetadataInstance.Id.GetValueOrThrow()).ToList();
-                ids.Sort();
-                from = "G" + string.Join("|", ids);
-                to = "M" + nodeGroup.First().Parent!.MetadataInstance.Id.GetValueOrThrow();
+                from = groupNodeId;
+                to = parentNodeId;
             }
 
             // A group link stands for no single association, so its label comes from the link type
@@ -133,6 +175,8 @@
                 IsRegroup = nodeGroup.First().AssociationInstance.AssociationDefinition.RegroupInImpactAnalysis
             };
 
+            LoadMetadataReferenceDataFromNodeGroup(model, nodeGroup, parentId, parentNodeId, groupNodeId);
+
             _graphLinksCustomiserMapping.LoadFromAssociationLinkType(model, associationLinkType);
 
             return model;
